When greenhouse storage is close to its surplus limit, returning cargo takes items in whatever order the cargo container holds them. Spoiled goods can use up the last free places while goods that could still be sold stay stranded in cargo. Settlement deliveries capped by a unit count have the same flaw: spoiled goods can use up the count and leave sellable ones behind. Wherever a move can run short of room or units, goods fit for resale should go first and spoiled goods last. The set of goods moved when nothing runs short should not change.

Three operations in this class move goods between containers. ReturnCargo empties cargo into greenhouse storage. Load fills cargo from storage. Deliver hands cargo to a venue. Each one walks the list from Instances, and that list keeps the container's own order: it follows the linked list of stacks, and within each stack the instance list. Nothing in that order tells fresh goods from spoiled ones.

In ReturnCargo the order decides which goods reach storage once room runs out. Before each item the loop checks Surplus.ItemCount against SurplusLimit and returns false as soon as the count is at or above it, leaving everything after that point in cargo. When storage is one place short, whatever item comes first wins that place. Say storage holds 127 of 128 and the cargo lists a spoiled item A, then fresh items B and C. A is checked at 127 and moves. B is checked at 128 and the method returns false. Storage has gained a spoiled item, and both sellable items are stuck in cargo.

That outcome is worse than it looks. Load only picks items whose Data.UsableForResale is set, so a spoiled item in storage will never be hauled out again by this class. It just takes a place under the limit. As far as I know, the hauler menu also refuses deposits once produce.ItemCount reaches SurplusLimit, so every spoiled item stored this way reduces the room the player has.

Deliver has the same weakness in the settlement case. A normal delivery skips anything not fit for resale, so order does not matter there. A settlement delivery takes every item of the crop until moved reaches units. With units set to 2 and a cargo of spoiled S1, then fresh F1 and F2, the venue gets S1 and F1 today and F2 stays in cargo. The venue gets a spoiled unit while a good one is left behind.

I want one rule for every move that can run short: offer the goods fit for resale first, and the rest after them. The cleanest way to get this is a second listing beside Instances. It returns the same instances, filtered by type the same way, in two groups: usable goods first, then the others. Each group keeps the container order. The split is a stable partition on item.Data.UsableForResale, which this class already reads in Load and Deliver. No new member of the item model is needed. The result is still a new list, so callers can move items while they iterate over it, just as the Instances comment promises.

I considered sorting inside ReturnCargo and Deliver separately. That would write the same partition twice, and a later caller could easily forget it. I also considered changing Instances itself, but the hauler menu groups the result of Instances for its display. Reordering it would quietly change what the menu lists and in what order, and nothing asks for that. A separate method keeps Instances exactly as it is. The name is only used inside this class for now, and it stays internal like its neighbours.

In ReturnCargo the only change is which list it iterates. The stopping rule stays word for word: it stops at the surplus limit or at the first failed transfer, and returns false with the rest left in cargo. Run the earlier example under the new order. B is checked at 127 and moves. C is checked at 128 and the method returns false. A and C stay in cargo. The return value is the same false, but storage now holds the sellable item, and one of the items left behind is the spoiled one. When storage has room for everything, the same items end up in storage as before, only in a different order. The method still returns true. Since HaulTransfer.Move probably puts a refused item back where it came from, a failed transfer still leaves cargo intact in either order.

Deliver also iterates the new list, for both kinds of delivery. For a normal delivery this changes nothing about which goods move. The usable items come first in their old relative order, the first units of them are handed over, and the unusable ones at the end are skipped by the existing check exactly as before. The break on the first failed transfer is untouched, so a refused item still ends delivery and the count so far is returned. For a settlement, the earlier example now hands over F1 and F2, and S1 stays in cargo. When units covers the whole crop, a settlement still hands over everything and empties the cargo of that crop, as the comment above the method says. The only difference is that spoiled goods go last.

Each refrigeration check is per item, but Instances(Cargo, crop) with a non-null crop returns only one item type. The target compartment is therefore the same for all those items, and the new order does not change which compartment anything lands in. If a caller passes a null crop, the target is still chosen from each item's own type, so that holds as well.

Load does not need this treatment. It already skips anything not usable for resale, so putting usable goods first would not change which items it moves or how many. I leave it and Available alone. Decay, Save and the snapshot format stay untouched as well, because ordering at move time changes nothing that is stored. A restored container keeps whatever order its snapshot gives it, and the new listing reads that order at each call.

Two comments need updating so they stay true. The one above ReturnCargo should say that goods fit for resale go back first and that spoiled goods are what stays in cargo when room runs out. The one above Deliver should note that a settlement capped by units hands over sellable goods before spoiled ones.

A test should pin down the near-full case: storage one place below the limit, with cargo ordered spoiled, fresh, fresh. It should check that ReturnCargo returns false, that storage gained the first fresh item, and that the spoiled item is still in cargo. A second test should run a settlement with units lower than the crop count and a spoiled item listed first, and check that only fresh items reached the venue. A third should confirm that a normal delivery moves the same items as before when spoiled and fresh items are mixed. A last one should check that with ample room ReturnCargo still returns true and leaves cargo empty.

@@ -68,6 +68,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Like Instances, but the goods still fit for resale come first and the rest after them;
+        /// each group keeps the container order. Moves that can run short of room or units take
+        /// goods in this order so that spoiled goods are the ones left behind.
+        /// </summary>
+        internal static List<ItemInstanceData> InstancesByResale(ItemContainer container, string type = null)
+        {
+            var usable = new List<ItemInstanceData>();
+            var unusable = new List<ItemInstanceData>();
+            foreach (var item in Instances(container, type))
+            {
+                if (item.Data.UsableForResale) usable.Add(item);
+                else unusable.Add(item);
+            }
+            usable.AddRange(unusable);
+            return usable;
+        }
+
         internal static bool Contains(ItemContainer container, ItemInstanceData item)
             => HaulInventoryQueries.Contains(container, item);
 
@@ -86,12 +104,14 @@
         internal int Available(ItemType crop)
             => HaulInventoryQueries.CountUsable(Surplus, crop.Guid);
 
-        // Carried goods go back to greenhouse storage; false while storage has no room for the rest.
+        // Carried goods go back to greenhouse storage, goods fit for resale first; false while
+        // storage has no room for the rest.
         internal bool ReturnCargo()
         {
             // Stops at the first item that hits the surplus limit or fails to move, leaving the
-            // rest in cargo.
-            foreach (var item in Instances(Cargo))
+            // rest in cargo. Spoiled goods are offered last, so when storage fills up it keeps the
+            // goods fit for resale and the spoiled ones are what stays in cargo.
+            foreach (var item in InstancesByResale(Cargo))
                 if (Surplus.ItemCount >= SurplusLimit || !Transfer(Cargo, item, i => Surplus.TryAdd(i), i => Contains(Surplus, i))) return false;
             return true;
         }
@@ -108,10 +128,12 @@
         }
 
         // A settlement delivery empties the cargo; a normal one hands over only goods fit for resale.
+        // Either way goods fit for resale go first, so a settlement capped by units hands over the
+        // sellable goods before spoiled ones.
         internal int Deliver(VenueAreaGhost venue, string crop, int units, bool settlement)
         {
             var moved = 0;
-            foreach (var item in Instances(Cargo, crop))
+            foreach (var item in InstancesByResale(Cargo, crop))
             {
                 if (moved >= units) break;
                 if (!settlement && !item.Data.UsableForResale) continue;
